Fixed formulas can only refer to the selected period, so a report that compares it with an earlier one cannot be defined. Report authors need FixPrevStartDate, FixPrevEndDate, FixPrevMonth and FixPrevYear for the preceding period, and FixLastYearStartDate and FixLastYearEndDate for the same period a year earlier, all shown in the form's placeholder list.

Periods starting on day 29, 30 or 31 must also work: short months fail today, and some neighbouring periods leave days uncovered.

Since misspelled placeholders pass unnoticed into the finished formula, saving a report that shows month and year should be refused, naming any unknown ones, for existing reports too.

A fixed formula today knows five words: FixStartDate, FixEndDate, FixMonth, FixYear and FixCalcNo. GetFixedFormula fills them with a chain of Replace calls, and the Save form carries a separate hand-typed string that lists the same five for the author. Nothing in that chain looks further back than the selected period, so a comparison with the month before or with the same month last year has no placeholder to use.

An author cannot work around this inside the formula easily. FixMonth and FixYear are filled with plain numbers, so subtracting one from the month breaks in January, and shifting dates by hand has to repeat the rule about the configured start day. That rule lives in GetFixedFormula, so the earlier periods belong there as well.

The period arithmetic needs care before I reuse it. The present code builds a DateTime from srchYear, srchMonth and the configured day, then steps back a month when the day is not 1. With start day 30 and February 2023 it asks for 30 February and throws ArgumentOutOfRangeException before any replacement happens. If earlier periods used the same arithmetic, a March report could fail merely because it mentions the period before it.

There is a quieter fault next to that one. With start day 30 and March 2023 the present lines take 30 March, step back to 28 February, then add a month and subtract a day, which ends the period on 27 March. The April period starts on 30 March, so 28 and 29 March belong to neither. The end is derived from a start that has already been shortened, and the original day is lost.

I therefore want a small period type that keeps the month and the configured start day, and works out both ends from them. The start is the configured day in the previous month, or that month's last day when it is shorter. The end is the day before the next period starts, computed from the configured day again. For March 2023 with day 30 that gives 28 February to 29 March, and February 2023 gives 30 January to 27 February. The periods now meet exactly.

For start days up to 28 no shortening ever occurs, so the dates are the ones produced now. Day 1 keeps its special case and covers the whole calendar month. Day 25 with month 3 still runs from the 25th of month 2 to the 24th of month 3. A configured day outside 1 to 31 throws today from the DateTime constructor; clamping alone would silently turn 32 into a month end, so the new type rejects such a day with the same exception type.

With the month held as a value, an earlier period is simply the same object shifted by one month or by twelve. For January 2024 and start day 25, a formula containing FixPrevStartDate comes back today with that word untouched, which is useless to the report. Under the new code it becomes cdate (2023,11,25), FixPrevEndDate becomes cdate (2023,12,24), and FixPrevMonth and FixPrevYear become 12 and 2023. FixLastYearStartDate becomes cdate (2022,12,25) and FixLastYearEndDate becomes cdate (2023,1,24).

I could just extend the Replace chain and the help string by six entries each, but the two lists would then have to be kept in step by hand, and the spelling check would need a third. One table of placeholders, each with the function that yields its value, can serve all three. The help text is built from it with the same separator and numbering, so the first five entries read exactly as they do now and the new ones follow as 6 to 11.

Order matters once calcNo is no longer the last entry. The present chain replaces FixCalcNo at the end, so a calcNo that happened to contain a placeholder word is not filled in turn. Looping over the table with Replace would change that. A single regular expression pass over the stored formula avoids it, because inserted text is never scanned again. Using an evaluator instead of a replacement string also means a dollar sign in calcNo has no special meaning, and a null calcNo still removes the word.

None of the eleven names contains another, so the alternation needs no ordering by length, and a word that merely begins with a known name is filled in the same way as now. Values are computed only for words that occur in the formula, so a formula with no reference to an earlier period never asks for those dates. Matching stays case sensitive, as string Replace is.

That case sensitivity is what makes the save check worthwhile. A formula with FixStartdate passes through the present code untouched and can only go wrong once the report is run. With longer names this mistake becomes more likely. The posted Save can answer with its usual isSuccess and responseText pair and name the words, before the repository is touched.

The check must not refuse legitimate formula text. The cdate syntax suggests a report formula language where fields stand in braces and texts in quotes, so I ignore both. I also ignore words that belong to a dotted name or are followed by an opening parenthesis, and the bare word Fix, which can be a function. Placeholders written directly against each other, such as FixYearFixMonth, are filled today and so remain acceptable. Only reports with ShowMonthAndYear are checked, since GetFixedFormula does not fill the others.

An existing report with a misspelled word will be refused on its next save until the word is corrected. That is a deliberate change for whoever edits it, and the message tells them what to look for. I keep the two message texts beside the check in English and Arabic, since adding resource entries would reach beyond this controller. Whether the form shows a longer placeholder list comfortably still has to be checked.

Tests should pin day 1, day 25 across a year boundary, and day 30 for February, March and April 2023, asserting that each period begins the day after the previous one ends. They should also cover a null calcNo, a calcNo containing FixMonth, and the unchanged opening of the help list. For saving, FixStartdate should be named in the refusal, while a Fix word inside quotes or braces, or a report without month and year, should go through.

@@ -5,12 +5,15 @@
  * by its OperationResult. When AppSettings.AuditingDataEnabled is on, the entity is read before
  * the change, and after a successful save or delete a background thread logs the old and new
  * state. GetFixedFormula turns a report's stored FixedFormula into a concrete formula by replacing
- * the placeholder tokens listed in FixedFormulaKey.
+ * the placeholder tokens listed in FixedFormulaKey. The tokens cover the selected period, the
+ * period before it and the same period one year earlier. All of them are defined once, in
+ * FormulaPlaceholders, and saving a report refuses a formula with a token that is not there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -29,6 +32,134 @@
     public class ReportsSettingController : BaseController
     {
 
+        /// <summary>
+        /// The period a fixed formula is filled for: a month together with the configured day on
+        /// which periods start. With start day 1 the period is the calendar month. With any other
+        /// day it starts in the previous month and ends the day before that day in its own month.
+        /// </summary>
+        private class FormulaPeriod
+        {
+            private readonly DateTime firstOfMonth;
+            private readonly int startDay;
+
+            public FormulaPeriod(int year, int month, int startDay)
+                : this(new DateTime(year, month, 1), startDay)
+            {
+            }
+
+            private FormulaPeriod(DateTime firstOfMonth, int startDay)
+            {
+                // StartDayIn shortens the day to the length of the month, so a day that exists in
+                // no month has to be refused here.
+                if (startDay < 1 || startDay > 31)
+                    throw new ArgumentOutOfRangeException("startDay");
+
+                this.firstOfMonth = firstOfMonth;
+                this.startDay = startDay;
+            }
+
+            public int Month
+            {
+                get { return firstOfMonth.Month; }
+            }
+
+            public int Year
+            {
+                get { return firstOfMonth.Year; }
+            }
+
+            public DateTime StartDate
+            {
+                get
+                {
+                    if (startDay == 1)
+                        return firstOfMonth;
+
+                    return StartDayIn(firstOfMonth.AddMonths(-1));
+                }
+            }
+
+            /// <summary>
+            /// The day before the next period starts, so that consecutive periods always meet.
+            /// </summary>
+            public DateTime EndDate
+            {
+                get
+                {
+                    if (startDay == 1)
+                        return firstOfMonth.AddMonths(1).AddDays(-1);
+
+                    return StartDayIn(firstOfMonth).AddDays(-1);
+                }
+            }
+
+            /// <summary>
+            /// Returns the period that lies the given number of months away, with the same start
+            /// day. Negative values go back in time.
+            /// </summary>
+            public FormulaPeriod Shift(int months)
+            {
+                return new FormulaPeriod(firstOfMonth.AddMonths(months), startDay);
+            }
+
+            // The start day within the given month, or the last day of a month that is too short.
+            private DateTime StartDayIn(DateTime month)
+            {
+                int day = Math.Min(startDay, DateTime.DaysInMonth(month.Year, month.Month));
+                return new DateTime(month.Year, month.Month, day);
+            }
+        }
+
+        /// <summary>
+        /// A token that can be written in FixedFormula, with the function that gives its value for
+        /// a period and a calculation number.
+        /// </summary>
+        private class FormulaPlaceholder
+        {
+            public FormulaPlaceholder(string token, Func<FormulaPeriod, string, string> getValue)
+            {
+                Token = token;
+                GetValue = getValue;
+            }
+
+            public string Token { get; private set; }
+
+            public Func<FormulaPeriod, string, string> GetValue { get; private set; }
+        }
+
+        // Every placeholder of a fixed formula, in the order in which the form lists them. No token
+        // may contain another one.
+        private static readonly FormulaPlaceholder[] FormulaPlaceholders =
+        {
+            // the selected period
+            new FormulaPlaceholder("FixStartDate", (period, calcNo) => ToFormulaDate(period.StartDate)),
+            new FormulaPlaceholder("FixEndDate", (period, calcNo) => ToFormulaDate(period.EndDate)),
+            new FormulaPlaceholder("FixMonth", (period, calcNo) => period.Month.ToString()),
+            new FormulaPlaceholder("FixYear", (period, calcNo) => period.Year.ToString()),
+            new FormulaPlaceholder("FixCalcNo", (period, calcNo) => calcNo),
+            // the period before it
+            new FormulaPlaceholder("FixPrevStartDate", (period, calcNo) => ToFormulaDate(period.Shift(-1).StartDate)),
+            new FormulaPlaceholder("FixPrevEndDate", (period, calcNo) => ToFormulaDate(period.Shift(-1).EndDate)),
+            new FormulaPlaceholder("FixPrevMonth", (period, calcNo) => period.Shift(-1).Month.ToString()),
+            new FormulaPlaceholder("FixPrevYear", (period, calcNo) => period.Shift(-1).Year.ToString()),
+            // the same period one year earlier
+            new FormulaPlaceholder("FixLastYearStartDate", (period, calcNo) => ToFormulaDate(period.Shift(-12).StartDate)),
+            new FormulaPlaceholder("FixLastYearEndDate", (period, calcNo) => ToFormulaDate(period.Shift(-12).EndDate))
+        };
+
+        // Matches any known placeholder. It must stay below FormulaPlaceholders, which it reads.
+        private static readonly Regex FormulaPlaceholderPattern =
+            new Regex(string.Join("|", FormulaPlaceholders.Select(p => p.Token)));
+
+        // Quoted texts and field names in braces, where a word starting with Fix is no placeholder.
+        private static readonly Regex FormulaLiteralPattern =
+            new Regex("'[^']*'|\"[^\"]*\"|\\{[^}]*\\}");
+
+        // Words that look like a placeholder in any letter case. Parts of dotted names, function
+        // calls and the bare word Fix are left out.
+        private static readonly Regex FormulaWordPattern =
+            new Regex(@"(?<![\w.@])fix\w+\b(?!\s*[.(])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [Audit]
         public ActionResult Index()
         {
@@ -90,7 +221,7 @@
             // FixedFormulaKey lists the placeholder tokens that GetFixedFormula later replaces
             // inside FixedFormula. It is set on every load, so the form shows it for new and
             // existing reports alike.
-            model.FixedFormulaKey = "1-FixStartDate \n 2-FixEndDate \n 3-FixMonth \n 4-FixYear \n 5-FixCalcNo";
+            model.FixedFormulaKey = string.Join(" \n ", FormulaPlaceholders.Select((p, i) => (i + 1) + "-" + p.Token));
 
             var repolkup = new ReportsRepository(ConnectionString, CurrentLanguage);
             var lookUpTables = repolkup.GetAllLookupTable();
@@ -121,6 +252,21 @@
                 // GetModelError turns the invalid model state into the response text, and nothing
                 // is written.
                 return Json(new { isSuccess = false, responseText = GetModelError() });
+            }
+
+            // A misspelled placeholder would stay in the formula as plain text and reach the report.
+            // Only reports that show month and year have their formula filled, so only they are
+            // checked.
+            if (model.ShowMonthAndYear)
+            {
+                var unknownPlaceholders = FindUnknownPlaceholders(model.FixedFormula);
+                if (unknownPlaceholders.Count > 0)
+                {
+                    string message = CurrentLanguage == Languages.Arabic
+                        ? "رموز غير معروفة في المعادلة الثابتة: "
+                        : "Unknown placeholders in the fixed formula: ";
+                    return Json(new { isSuccess = false, responseText = message + string.Join(", ", unknownPlaceholders) });
+                }
             }
 
             ReportsRepository repo = new ReportsRepository(ConnectionString, CurrentLanguage);
@@ -195,6 +341,32 @@
         }
 
         
+        /// <summary>
+        /// Lists the words of a fixed formula that look like placeholders but are not known, each
+        /// once and in the order they appear. For example, "FixStartdate" is returned because
+        /// tokens are case sensitive. Quoted texts and field names in braces are not examined. The
+        /// list is empty when the formula is empty or in order.
+        /// </summary>
+        private static List<string> FindUnknownPlaceholders(string formula)
+        {
+            var unknown = new List<string>();
+            if (string.IsNullOrEmpty(formula))
+                return unknown;
+
+            string textToCheck = FormulaLiteralPattern.Replace(formula, " ");
+            foreach (Match match in FormulaWordPattern.Matches(textToCheck))
+            {
+                string word = match.Value;
+                // Placeholders may be written directly after one another, as in "FixYearFixMonth",
+                // so a word is fine when nothing but known tokens is in it.
+                bool isKnown = FormulaPlaceholderPattern.Replace(word, "").Length == 0;
+                if (!isKnown && !unknown.Contains(word))
+                    unknown.Add(word);
+            }
+
+            return unknown;
+        }
+
         /// <summary>
         /// Moves the uploaded Arabic file (ReportName) and English file (ReportNameEn) from the
         /// user's temp archive folder into the branch's report folders. In temp, each upload is
@@ -533,7 +705,10 @@
         /// starts on the day set by the WFStartPeriodTransaction config value. With 1 it covers all
         /// of srchMonth. With another value d it runs from day d of the previous month to day d-1
         /// of srchMonth; for example, d = 25 and month 3 give day 25 of month 2 through day 24 of
-        /// month 3.
+        /// month 3. In a month shorter than d, the last day of that month takes the place of day d;
+        /// for example, d = 30 and March 2023 give 28 February through 29 March. The placeholders
+        /// for the previous period and for the same period last year follow the same rules, applied
+        /// to the month before srchMonth and to srchMonth of the year before.
         /// </summary>
         public JsonResult GetFixedFormula(int reportCode, int srchYear, int srchMonth, string calcNo)
         {
@@ -547,23 +722,9 @@
             // build Fixed Formula
             if (!string.IsNullOrEmpty(selectedReportModel.FixedFormula) && selectedReportModel.ShowMonthAndYear)
             {
-                DateTime srchFromDate = new DateTime(srchYear, srchMonth, wfCalenderType);
-                if (wfCalenderType != 1)
-                    srchFromDate = new DateTime(srchYear, srchMonth, wfCalenderType).AddMonths(-1);
-
-                DateTime srchToDate = srchFromDate.AddMonths(1).AddDays(-1);
-
-                // Dates are written into the formula as cdate (year,month,day).
-                string fsDate = string.Format("cdate ({0},{1},{2})", srchFromDate.Year, srchFromDate.Month, srchFromDate.Day);
-                string teDate = string.Format("cdate ({0},{1},{2})", srchToDate.Year, srchToDate.Month, srchToDate.Day);
-
-                // calcNo is inserted as given. A null calcNo makes Replace remove the FixCalcNo
-                // token.
-                var fixedFormula = selectedReportModel.FixedFormula.Replace("FixStartDate", fsDate)
-                                                    .Replace("FixEndDate", teDate)
-                                                    .Replace("FixMonth", srchMonth.ToString())
-                                                    .Replace("FixYear", srchYear.ToString())
-                                                    .Replace("FixCalcNo", calcNo);
+                var period = new FormulaPeriod(srchYear, srchMonth, wfCalenderType);
+
+                var fixedFormula = FillFormula(selectedReportModel.FixedFormula, period, calcNo);
 
                 return Json(fixedFormula, JsonRequestBehavior.AllowGet);
             }
@@ -571,5 +732,27 @@
                 return Json(null, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Replaces every known placeholder of the formula in a single pass, so text that has been
+        /// inserted is not searched for placeholders again. calcNo is inserted as given, and a null
+        /// calcNo removes the FixCalcNo token.
+        /// </summary>
+        private static string FillFormula(string formula, FormulaPeriod period, string calcNo)
+        {
+            return FormulaPlaceholderPattern.Replace(formula, match =>
+            {
+                var placeholder = FormulaPlaceholders.First(p => p.Token == match.Value);
+                return placeholder.GetValue(period, calcNo) ?? "";
+            });
+        }
+
+        /// <summary>
+        /// Dates are written into the formula as cdate (year,month,day).
+        /// </summary>
+        private static string ToFormulaDate(DateTime date)
+        {
+            return string.Format("cdate ({0},{1},{2})", date.Year, date.Month, date.Day);
+        }
+
     }
 }
